MDDataBind.Bind checks Entity for null twice across two nested conditions, and the Entity getter nests two conditions that act as one. The rule for when a bind happens is therefore harder to read than it is. State each rule once, with binding behaviour and events unchanged.

Bind has an outer condition that requires a non-empty SourceName and a non-null Entity. Directly inside it, a second condition tests Entity for null again and then looks up SourceName in SourceList. The second null test can never fail: the outer one has just read Entity, and the getter only raises GettingEntity while the entity field is null. Neither condition has an else branch or any statement between them, so they form one rule with three parts, which is what the comment above them already says. The Entity getter has the same shape on a smaller scale, with two stacked ifs guarding a single call.

I join each pair with &&, because short-circuiting keeps the evaluation order. SourceName still has to come first, since reading Entity can raise GettingEntity and an empty name must not trigger that. Entity has to come before the SourceList lookup, which would otherwise dereference null. I also use the Entity property for that lookup, as the assignment below it does; once the null test has passed, the property simply returns the field.

Storing the SourceList entry in a local would save the second lookup, but I leave that alone. DoBindChanging runs between the check and the assignment to BindSource, and a BindChanging handler could change the entity there. Today the assignment reads whatever is current at that point, and a local would freeze the earlier entry.

With SourceName "Orders" and an entity that has an entry of that name, both the present and the new condition let DoBindChanging, the BindSource assignment and DoBindChanged run in that order. With SourceName "" both stop before reading Entity, so GettingEntity is not raised. A test should pin down those two cases, along with a name that is missing from SourceList, where no bind event fires. It should also cover a null entity with a GettingEntity subscriber that assigns none: one Bind call raises the event once and binds nothing.

@@ -110,9 +110,8 @@
                 // With no entity yet, GettingEntity subscribers can assign one; an assignment
                 // through the Entity setter also runs Bind. With no subscriber, or if none
                 // assigns, null is returned.
-                if (entity == null)
-                    if (GettingEntity != null)
-                        GettingEntity(this, EventArgs.Empty);
+                if ((entity == null) && (GettingEntity != null))
+                    GettingEntity(this, EventArgs.Empty);
                 return entity;
             }
             set
@@ -209,17 +208,15 @@
         {
             // Binding needs a source name, an entity and a SourceList entry under that name. If
             // any is missing, the current binding stays as it is and no events fire.
-            if ((!String.IsNullOrEmpty(SourceName)) && (Entity != null))
-            {
-                if ((Entity != null) && (entity.SourceList[SourceName] != null))
-                {
-                    // Order matters. DoBindChanging and DoBindChanged act on whatever Table holds
-                    // at that moment, so the old table is unbound before BindSource is replaced
-                    // and the new one is bound after.
-                    DoBindChanging();
-                    BindSource = Entity.SourceList[SourceName].Source;
-                    DoBindChanged();
-                }
+            if ((!String.IsNullOrEmpty(SourceName)) && (Entity != null) &&
+                (Entity.SourceList[SourceName] != null))
+            {
+                // Order matters. DoBindChanging and DoBindChanged act on whatever Table holds
+                // at that moment, so the old table is unbound before BindSource is replaced
+                // and the new one is bound after.
+                DoBindChanging();
+                BindSource = Entity.SourceList[SourceName].Source;
+                DoBindChanged();
             }
         }
 
